When one problem is removed from the audience settings advisor while others stay, the strip keeps an empty slot where it was. The next problem added is then placed by how many items remain, so it can land exactly on one that is already there and hide one of the two. The remaining problems should always sit directly below one another from the top, also while the strip is scrolled, and a new one should always go just below the last. The owner's ControlRemoved handler should find the remaining items already in their new places. Clearing everything must work as before.

The strip promises that its items are stacked from the top, but only AddError ever does any stacking. It counts the SettingsAdvisorItem children, multiplies that count by the height of the new item, adds AutoScrollPosition.Y and puts the item there. That is correct as long as items only arrive, or all leave together through ClearErrors. Nothing moves the remaining items when a single one goes away in between.

Removal of a single item is something the class itself allows for. Its summary says the items are direct children so that the owner's ControlRemoved handler sees every removal, which makes little sense if the only way out were a full clear. What triggers such a removal probably sits in SettingsAdvisorItem or in the dialog; I still have to check which. Either way, any code that removes a child with others below it leaves the strip in a state AddError does not expect.

With the 35 pixel height from the summary, three problems sit at 0, 35 and 70 when the strip is not scrolled. If the first one is removed, the other two stay at 35 and 70 and the top slot is blank. A fourth problem is now added: the count is 2, so it gets 2 * 35 = 70, precisely where the third one already is. Controls.Add appends to the end of the collection, which is the back of the z-order, so the new problem ends up behind the old one and the user never sees it. Removing the last of the three is the harmless case: the others are at 0 and 35, the count is 2, and 70 is free.

The cause is therefore not the arithmetic in AddError but the missing reaction to a removal. I could make AddError look for the lowest bottom edge instead of counting, and that would stop the overlap. It would leave the hole at the top, though, and in a strip that shows only a few items and scrolls, a blank slot wastes space and looks like a drawing fault. Closing the gap as soon as it appears solves both symptoms at once.

The natural hook is an override of OnControlRemoved, because it runs for every removal no matter who asks for it, and the removed control has already left the collection by then. I limit it to SettingsAdvisorItem, the same type test AddError uses. The restacking goes before the call to the base method, which is what raises the event. That way the owner's handler finds the remaining items where they belong, should it measure or redraw anything.

The stacking itself goes into one private method, StackItems. It walks the children in collection order, which is the order in which they were added, and sets each Top to the origin plus the heights so far. It returns the total height of the stack without any scroll offset. AddError uses that result in place of its own count, so the rule for where an item belongs lives in a single spot. In the example, after the first removal the two survivors move to 0 and 35, the method returns 70, and the new problem goes to 70, which is now free.

Scrolling needs some care. Child positions are relative to the scrolled origin, so the method has to start from AutoScrollPosition.Y and not from zero. Take four items with the strip scrolled by 70: they sit at -70, -35, 0 and 35. If the second goes, the rest are at -70, 0 and 35, and they should become -70, -35 and 0. Moving a child also triggers layout, and layout may shift the scroll position because the content has become shorter. I suspend layout while the items are being placed, so they are all measured against one origin, and let it run once afterwards.

For the same reason the returned height leaves the scroll offset out. AddError adds AutoScrollPosition.Y itself, after the stacking is finished, so it cannot work with a value that a layout pass has just made stale. The new item also still has its final position before it enters the collection, so a ControlAdded handler sees the same thing it sees today.

ClearErrors also goes through the new hook, once per item. It removes from the end, so there is never an item below the one that has just left, and stacking puts each remaining item at the position it already has, which moves nothing. I considered a flag to skip the work during a clear, but it would be extra state for no visible gain with a handful of items. The comment in the loop should mention this second benefit of the order, since somebody might otherwise turn the loop around.

For callers the surface stays as it is. TabOutputAudience2 clears the strip, adds one problem per error and asks HasErrors, and all of those calls keep their signatures. Without an individual removal the positions are also the same: summing equal heights gives the same number as count times height. What does change is that remaining items can now move when a neighbour is removed, and that they do so before ControlRemoved is raised. The class summary should say so.

A test should add three problems, remove the first child and expect tops of 0 and 35, then add another and expect it at 70 with no two items sharing a position. A second case should remove a middle item while the strip is scrolled and compare the items relative to AutoScrollPosition.Y, because layout may adjust that value afterwards. A third can record positions from inside a ControlRemoved handler to pin down the order, and a last one can confirm that ClearErrors still raises the event once per item and leaves HasErrors false.

@@ -7,8 +7,9 @@
     /// <summary>
     /// The settings advisor strip at the top of the audience dialog. Each problem is one
     /// SettingsAdvisorItem (GUI_AUDIENCE style, 475x35), stacked from the top, and the strip
-    /// scrolls when there are more than fit. The items are direct children, so the owner's
-    /// ControlRemoved handler sees every removal.
+    /// scrolls when there are more than fit. When an item is removed, the ones below it move up,
+    /// so the stack has no gaps. The items are direct children, so the owner's ControlRemoved
+    /// handler sees every removal, after the remaining items have moved.
     /// </summary>
     public class TabOutputAudienceAdvisor : UserControl
     {
@@ -25,7 +26,8 @@
         public void ClearErrors()
         {
             this.SuspendLayout();
-            // Removing from the end keeps the remaining indexes valid.
+            // Removing from the end keeps the remaining indexes valid, and there is never an item
+            // below the removed one that would have to move up.
             for (int i = this.Controls.Count - 1; i >= 0; i--)
             {
                 Control item = this.Controls[i];
@@ -36,8 +38,8 @@
         }
 
         /// <summary>
-        /// Adds one problem below the existing ones. The title is the shown text; the message is
-        /// kept as the item's details.
+        /// Adds one problem directly below the last of the existing ones, also when some have been
+        /// removed before. The title is the shown text; the message is kept as the item's details.
         /// </summary>
         public void AddError(int code, string title, string message)
         {
@@ -46,21 +48,38 @@
                                                                code,
                                                                title,
                                                                message);
-            int count = 0;
-            foreach (Control control in this.Controls)
-            {
-                if (control is SettingsAdvisorItem)
-                {
-                    count++;
-                }
-            }
+            // The new item starts where the stack of existing ones ends.
+            int top = StackItems();
             // GUI_AUDIENCE items come anchored Left|Right only, which would let them drift
             // vertically when the scroll area grows; here they stay where they are stacked.
             item.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             // The position is relative to the scrolled origin, so it is offset by the current
             // scroll position.
-            item.Location = new Point(0, count * item.Height + this.AutoScrollPosition.Y);
+            item.Location = new Point(0, top + this.AutoScrollPosition.Y);
             this.Controls.Add(item);
+        }
+
+        /// <summary>
+        /// Puts the items directly below one another from the top, in the order they were added.
+        /// Returns the height of the whole stack, without the scroll position.
+        /// </summary>
+        private int StackItems()
+        {
+            int height = 0;
+            // Moving an item can make the layout change the scroll position. The layout waits
+            // until all items are placed, so that they share the same origin.
+            this.SuspendLayout();
+            int origin = this.AutoScrollPosition.Y;
+            foreach (Control control in this.Controls)
+            {
+                if (control is SettingsAdvisorItem)
+                {
+                    control.Top = origin + height;
+                    height += control.Height;
+                }
+            }
+            this.ResumeLayout();
+            return height;
         }
 
         public bool HasErrors()
@@ -73,6 +92,19 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Closes the gap that a removed item leaves. This happens before ControlRemoved is
+        /// raised, so the owner's handler finds the remaining items in their new places.
+        /// </summary>
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            if (e.Control is SettingsAdvisorItem)
+            {
+                StackItems();
+            }
+            base.OnControlRemoved(e);
         }
 
         #region Component Designer generated code
